Pause, boss cut-ins, skill slots and the combo rules are only tested in a stage started from the world map. Survival and the daily dungeon share the same game loop and UI, but nothing checks that Esc, Continue_Game and Quit_Game, a boss cut-in, a skill tap or hero hits behave the same there. Nothing checks that a paused game or a long cut-in survives past the round's clock, either. The same goes for quitting straight from the pause screen and then starting a new game from the lobby. These paths should be covered in every mode.

Today every test about the running game's controls boots through StartStage. That covers AStageStartsPausesResumesAndQuitsToTheLobby, ABossCutInStopsTheClockUntilItEnds, ASkillSlotUsesTheSkillWithItsVoice and HitsMissesAndHeroHitsSetTheComboAndTheRewardFlags. StartStage taps SetStoreType_Stage, picks stage 0 on the world map and taps StageStart, so each of these only ever sees an Adventure game. The only theory that walks all three store types is EachModeStartsAndIsLostWhenTheTimeRunsOut, and it checks just the entry cost, the start and the loss on time. If the pause screen, the cut-in clock or the combo handling were wired only into the Adventure path, no test would notice.

The existing checks also stop short in time. The pause test samples remainTime after Esc and one Frame, runs two simulated seconds and checks the clock did not move. The boss test does the same over two seconds of MonsterCutIn. Neither lets more than the whole remaining time pass. A clock that is frozen for display but still counted toward a loss would therefore go unnoticed. The pause test also quits only after Continue_Game, while the game is running. It never quits from the pause screen itself, and it never starts another game afterwards to see whether the pause leaked into it.

I want the four mode-independent tests to become theories over the three store types, plus two new theories for the gaps above. For that I need one list of store types and modes that all these theories share. The triple of store type, mode and result screen already sits in the three InlineData rows of EachModeStartsAndIsLostWhenTheTimeRunsOut. I move it into a public static TheoryData called ModeResults and point that theory at it with MemberData. That way the list exists once, and adding a mode later covers every test at once. A second set, Modes, holds only the store type and mode for the theories that have no use for the result screen. That keeps them from taking a parameter they never read. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

Booting needs one decision. StartFromStore("SetStoreType_Stage") works, since EachModeStarts uses it. But the stage tests today deliberately go through the world map and OnClickStage, and I do not want to lose that path for the stage rows. So a small StartMode helper calls StartStage for "SetStoreType_Stage" and StartFromStore with the account's own cash for anything else. The stage row of every converted test then boots exactly as it does now. I also pull the Esc press plus one Frame into a Pause helper, because three tests now need it. Its comment carries over the reason for the Frame: the key press must be handled before the clock is sampled.

The pause test becomes a theory over ModeResults. It keeps every assertion it has and adds Assert.Equal(mode, Game.m_eGameMode) in place of the fixed Adventure check. After the quit it still asserts that "UIResult" is hidden, and it now also asserts that the mode's own result screen is hidden. For survival that is "InfinityResult", which the fixed string never covered. It also asserts that "InGame_Pause" is gone after the quit. I rename the method to AGameStartsPausesResumesAndQuitsToTheLobby, because it is no longer only about a stage. Test method names are not referenced from other code.

The first new theory pauses and then runs remainTime plus five seconds. Take a survival row where the clock stands at some value t after Pause. Under the present lines the longest paused stretch any test covers is two seconds. Under the new lines t + 5 seconds pass. The game must still be started and in pause state, remainTime must still equal t, the pause screen must be up and InfinityResult hidden. Then Continue_Game and a Run of t + 1 seconds must end the game as a loss, exactly as EachModeStarts expects: m_cGameMode null, m_IsGameStart false, m_bGameWin false and the result screen shown. This pins down that the pause stops the loss itself and not just the number on the clock.

The second new theory pauses and taps Quit_Game on the pause screen. It asserts the same lobby state the existing quit checks use: no game mode, not paused, Lobby shown, and no pause or result screen. No cleared stage is recorded. Then, without another boot, it taps the same store type and UI_GameStart3 from the lobby. This is the sequence EachMode and the daily mission test already rely on. The new game must be of the same mode, in State.Run and not paused, with the pause screen hidden, and one second of Run must lower its clock. A pause flag left set by the abandoned game would show up here.

Resources are an edge case for that second start. The stage row boots through StartStage, which does not touch m_StaminaGenTime, so the second start draws on the default stamina. The survival and dungeon rows each spend a second ticket. The daily mission test already starts a stage, then survival, then a dungeon in one session, so the defaults are probably enough for two plays of one mode. That still has to hold when the tests run.

The boss test becomes a theory over ModeResults and keeps its two-second checks unchanged. After them it runs the remaining time plus one more second while still in the cut-in. The game must still be started and in MonsterCutIn, with remainTime still equal to the sampled value and no result screen. After that, BossCommingEnd and the existing one-second check follow as before. The later assertion that remainTime drops below the sampled value still holds, because the clock has not moved during the cut-in.

The skill and hits tests only change how they boot. They take Modes, call StartMode and assert the mode, and their bodies stay as they are. The hits theory still checks the combo of 1 with one hit of progress after 31 hits, the "1" on HitCount, the Miss animation and both reward flags, now in every mode. The skill theory still captures the console only around the slot tap and expects "[Sound] skill_3001". That expectation probably holds everywhere because the hero found as Hero_Boxer is the same in every mode, but the dungeon and survival rows will confirm it.

I considered leaving the stage tests alone and adding separate survival and dungeon copies. That would roughly triple the text and let the copies drift apart. I also considered putting the new paused-clock and quit-from-pause cases into the existing pause test. Kept apart, each case names what failed, and the original test keeps its exact sequence of Continue and then Quit.

Nothing outside the test class changes, and no check is dropped or loosened. Every existing assertion either stays as it is or now runs for three modes instead of one. EachModeStarts gets the same three rows from ModeResults that its InlineData gave it. The header comment says every test boots through StartStage or StartFromStore. With StartMode that is still true, but the comment needs to mention the helper and the two data sets, so a reader knows where the mode theories come from.

The new tests should pin down three things per mode. A pause or a boss cut-in must not let the round be lost while it lasts. Resuming must let the clock run out into the normal loss screen. Quitting from the pause screen must leave the next game unpaused and running.

@@ -1,6 +1,8 @@
 /*
  * Plays the game through UI taps and direct GameManager calls, and checks modes, pause, scoring,
- * rewards and revival. Each test boots through StartStage or StartFromStore. It then sets up or
+ * rewards and revival. Each test boots through StartStage or StartFromStore, either directly or
+ * through StartMode, which picks one of them by store type so that a theory over Modes or
+ * ModeResults runs the same checks in the stage, survival and daily dungeon. It then sets up or
  * reads state in the shared singletons GameManager.Instance, PlayerInfo.Instance and
  * RewardManager.Instance, and in the static CurrentStage. Time moves only when EngineHost.Run or
  * Frame is called, so a wait such as the two-second revival delay is an exact number of simulated
@@ -25,6 +27,27 @@
     /// Uses activeInHierarchy, so an active object under a hidden parent still counts as not shown.
     /// </summary>
     static bool Shown(string name) { return EngineHost.Find(name).activeInHierarchy; }
+
+    /// <summary>
+    /// The three store types a game is started from, with the mode each one plays. Tests that hold
+    /// in every mode run over this set, so a mode added here is covered by all of them.
+    /// </summary>
+    public static TheoryData<string, GameData.eGameMode> Modes = new TheoryData<string, GameData.eGameMode>
+    {
+        { "SetStoreType_Stage", GameData.eGameMode.Adventure },
+        { "SetStoreType_Survival2", GameData.eGameMode.Survival },
+        { "SetStoreType_DailyDungeon", GameData.eGameMode.DailyDungeon },
+    };
+
+    /// <summary>
+    /// The same store types and modes, each with the result screen its game shows when it ends.
+    /// </summary>
+    public static TheoryData<string, GameData.eGameMode, string> ModeResults = new TheoryData<string, GameData.eGameMode, string>
+    {
+        { "SetStoreType_Stage", GameData.eGameMode.Adventure, "UIResult" },
+        { "SetStoreType_Survival2", GameData.eGameMode.Survival, "InfinityResult" },
+        { "SetStoreType_DailyDungeon", GameData.eGameMode.DailyDungeon, "UIResult" },
+    };
 
     /// <summary>
     /// Chooses the stage store, picks stage 0 on the world map and starts it. The three simulated
@@ -62,6 +85,28 @@
         EngineHost.Run(3f);
     }
 
+    /// <summary>
+    /// Starts a game of the given store type the way the other tests do: a stage through the world
+    /// map with StartStage, any other store with StartFromStore and the account's own cash.
+    /// </summary>
+    static void StartMode(string storeType)
+    {
+        if (storeType == "SetStoreType_Stage")
+            StartStage();
+        else
+            StartFromStore(storeType);
+    }
+
+    /// <summary>
+    /// Presses Esc and runs one Frame, so the key press is handled before the caller samples the
+    /// clock.
+    /// </summary>
+    static void Pause()
+    {
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Frame();
+    }
+
     static Enemy NewEnemy()
     {
         Enemy enemy = new GameObject("Enemy").AddComponent<Enemy>();
@@ -70,21 +115,21 @@
         return enemy;
     }
 
-    // A stage starts from the lobby, Esc pauses, Continue_Game resumes, Quit_Game returns to the lobby.
-    [Fact]
-    public void AStageStartsPausesResumesAndQuitsToTheLobby()
-    {
-        StartStage();
-        Assert.Equal(GameData.eGameMode.Adventure, Game.m_eGameMode);
+    // A game of each mode starts from the lobby, Esc pauses, Continue_Game resumes, Quit_Game returns to the lobby.
+    [Theory]
+    [MemberData(nameof(ModeResults))]
+    public void AGameStartsPausesResumesAndQuitsToTheLobby(string storeType, GameData.eGameMode mode, string result)
+    {
+        StartMode(storeType);
+        Assert.Equal(mode, Game.m_eGameMode);
         Assert.True(Game.m_IsGameStart);
         Assert.Equal(State.Run, Game.m_cGameMode.m_eState);
         Assert.True(Shown("InGame_HUD"));
         Assert.False(Shown("Lobby"));
 
-        // One Frame lets the key press be handled before the clock is sampled; the next two
-        // seconds must then leave remainTime unchanged.
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Frame();
+        // Pause handles the key press before the clock is sampled; the next two seconds must then
+        // leave remainTime unchanged.
+        Pause();
         float time = Game.m_cGameMode.remainTime;
         EngineHost.Run(2f);
         Assert.True(Shown("InGame_Pause"));
@@ -103,14 +148,72 @@
         Assert.True(Shown("Lobby"));
         Assert.False(Shown("InGameUI"));
         Assert.False(Shown("UIResult"));
+        Assert.False(Shown(result));
+        Assert.False(Shown("InGame_Pause"));
         Assert.Empty(CurrentStage.m_ClearedStages);
     }
 
+    // A paused game of each mode outlasts its clock; once resumed, the clock runs out and the game is lost as usual.
+    [Theory]
+    [MemberData(nameof(ModeResults))]
+    public void APausedGameIsNotLostWhileItsClockIsStopped(string storeType, GameData.eGameMode mode, string result)
+    {
+        StartMode(storeType);
+        Assert.Equal(mode, Game.m_eGameMode);
+        Pause();
+        float time = Game.m_cGameMode.remainTime;
+        // Far more than the remaining time passes while paused; had the clock counted on, the game
+        // would have been lost inside this Run.
+        EngineHost.Run(time + 5f);
+        Assert.True(Game.m_IsGameStart);
+        Assert.True(Game.IsPauseState());
+        Assert.Equal(time, Game.m_cGameMode.remainTime);
+        Assert.True(Shown("InGame_Pause"));
+        Assert.False(Shown(result));
+
+        // After Continue the same remaining time, plus one second, runs the clock out.
+        TestHost.Tap("UIManager", "Continue_Game");
+        EngineHost.Run(time + 1f);
+        Assert.Null(Game.m_cGameMode);
+        Assert.False(Game.m_IsGameStart);
+        Assert.False(Game.m_bGameWin);
+        Assert.False(Shown("InGame_Pause"));
+        Assert.True(Shown(result));
+    }
+
+    // Quit_Game on the pause screen ends the game of each mode, and the next game from the lobby starts unpaused.
+    [Theory]
+    [MemberData(nameof(ModeResults))]
+    public void QuittingFromThePauseScreenLeavesNoPauseBehind(string storeType, GameData.eGameMode mode, string result)
+    {
+        StartMode(storeType);
+        Pause();
+        Assert.True(Shown("InGame_Pause"));
+        TestHost.Tap("UIManager", "Quit_Game");
+        Assert.Null(Game.m_cGameMode);
+        Assert.False(Game.IsPauseState());
+        Assert.True(Shown("Lobby"));
+        Assert.False(Shown("InGame_Pause"));
+        Assert.False(Shown(result));
+        Assert.Empty(CurrentStage.m_ClearedStages);
+
+        // The same store starts a second game straight from the lobby, without another boot; it
+        // must run and its clock must move.
+        TestHost.Tap("UIManager", storeType);
+        TestHost.Tap("UIManager", "UI_GameStart3");
+        EngineHost.Run(3f);
+        Assert.Equal(mode, Game.m_eGameMode);
+        Assert.Equal(State.Run, Game.m_cGameMode.m_eState);
+        Assert.False(Game.IsPauseState());
+        Assert.False(Shown("InGame_Pause"));
+        float time = Game.m_cGameMode.remainTime;
+        EngineHost.Run(1f);
+        Assert.True(Game.m_cGameMode.remainTime < time);
+    }
+
     // Each store type's game takes its entry cost, starts, runs, and ends lost when its time runs out.
     [Theory]
-    [InlineData("SetStoreType_Stage", GameData.eGameMode.Adventure, "UIResult")]
-    [InlineData("SetStoreType_Survival2", GameData.eGameMode.Survival, "InfinityResult")]
-    [InlineData("SetStoreType_DailyDungeon", GameData.eGameMode.DailyDungeon, "UIResult")]
+    [MemberData(nameof(ModeResults))]
     public void EachModeStartsAndIsLostWhenTheTimeRunsOut(string storeType, GameData.eGameMode mode, string result)
     {
         StartFromStore(storeType);
@@ -300,11 +403,13 @@
         Assert.Equal(4, info.LocalMessageList.localMessage.Count(m => m.text == "~dailyMissionReward"));
     }
 
-    // Hits, misses and the hero being hit: the combo, hit progress and the reward flags.
-    [Fact]
-    public void HitsMissesAndHeroHitsSetTheComboAndTheRewardFlags()
-    {
-        StartStage();
+    // Hits, misses and the hero being hit in every mode: the combo, hit progress and the reward flags.
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void HitsMissesAndHeroHitsSetTheComboAndTheRewardFlags(string storeType, GameData.eGameMode mode)
+    {
+        StartMode(storeType);
+        Assert.Equal(mode, Game.m_eGameMode);
         Enemy enemy = NewEnemy();
         // Thirty-one hits on one enemy must leave one combo and one hit toward the next; this
         // matches the 30-hit loop below.
@@ -338,11 +443,13 @@
         Assert.Equal(0, Game.m_nComboCount + Game.m_iHitCountForCombo);
     }
 
-    // A boss cut-in stops the round's clock until it ends; it counts as a pause.
-    [Fact]
-    public void ABossCutInStopsTheClockUntilItEnds()
-    {
-        StartStage();
+    // A boss cut-in stops the round's clock in every mode until it ends; it counts as a pause, and the round is not lost while it lasts.
+    [Theory]
+    [MemberData(nameof(ModeResults))]
+    public void ABossCutInStopsTheClockUntilItEnds(string storeType, GameData.eGameMode mode, string result)
+    {
+        StartMode(storeType);
+        Assert.Equal(mode, Game.m_eGameMode);
         Assert.False(Game.IsPauseState());
         // A boss arriving puts the game in MonsterCutIn; IsPauseState must then report true and
         // remainTime stay fixed over two seconds.
@@ -353,6 +460,14 @@
         Assert.Equal(State.MonsterCutIn, Game.m_cGameMode.m_eState);
         Assert.Equal(time, Game.m_cGameMode.remainTime);
 
+        // A cut-in longer than the whole remaining time must not end the round: the clock stays
+        // where it was and no result screen opens.
+        EngineHost.Run(time + 1f);
+        Assert.True(Game.m_IsGameStart);
+        Assert.Equal(State.MonsterCutIn, Game.m_cGameMode.m_eState);
+        Assert.Equal(time, Game.m_cGameMode.remainTime);
+        Assert.False(Shown(result));
+
         // Once the cut-in ends, one second of play must lower the clock.
         Game.BossCommingEnd();
         EngineHost.Run(1f);
@@ -360,11 +475,13 @@
         Assert.True(Game.m_cGameMode.remainTime < time);
     }
 
-    // A skill slot's tap: the hero uses the skill and its voice plays.
-    [Fact]
-    public void ASkillSlotUsesTheSkillWithItsVoice()
-    {
-        StartStage();
+    // A skill slot's tap in every mode: the hero uses the skill and its voice plays.
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void ASkillSlotUsesTheSkillWithItsVoice(string storeType, GameData.eGameMode mode)
+    {
+        StartMode(storeType);
+        Assert.Equal(mode, Game.m_eGameMode);
         StringWriter output = new StringWriter();
         TextWriter old = Console.Out;
         Console.SetOut(output);
